The directory record only works one way for timestamps. The FAT date and time fields can be read as two separate DateTime values, but nothing joins them into the moment a file was last written. There is also no way to take a DateTime and turn it back into the packed date and time fields. Callers that want a full timestamp, or that need to fill in a record's date and time from a DateTime, have to repeat the FAT bit layout themselves. Add a combined date-and-time read and the matching writes, including a clear error for years FAT cannot store.

Right now the class unpacks a 13-byte record into FSize, FDate, FTime, FAttrib and L_fname. It offers GetDate and GetTime to turn the two 16-bit FAT fields into DateTime values. GetDate starts at 1980-01-01, adds the year bits (9-15), then adds day minus one and month minus one. GetTime also starts at 1980-01-01 and adds hours from bits 11-15, minutes from bits 5-10, and twice the value in bits 0-4 as seconds. So the date and the time of day come back as two unrelated DateTime objects, and the time one carries a meaningless 1980-01-01 date part.

Two things are missing for anyone handling a file's timestamp. The first is a single value for "when was this file written". The second is the reverse: producing FDate and FTime from a DateTime. FDate and FTime already have public setters, but the bit packing lives only in the readers. Any caller wanting to set a timestamp would have to write the shifts and masks itself and keep them in step with GetDate and GetTime. Putting both directions in the class that already owns the layout is the natural fix.

I'll add four public methods. GetDateTime joins the two readers. SetDate packs the calendar part of a DateTime into FDate. SetTime packs the time of day into FTime. SetDateTime does both. I'm keeping the Get/Set method naming the file already uses rather than adding a settable property, because setting can throw and the readers are methods too.

For GetDateTime, I'll keep GetDate and GetTime as the only places that decode bits, so the combined value cannot drift from what each shows alone. The obvious way is to take GetDate().Date plus GetTime().TimeOfDay. The catch is that the hour field is five bits wide, so a corrupt FTime can hold hours up to 31. AddHours(31) then rolls GetTime into 1980-01-02, and TimeOfDay would silently drop that day. Instead I'll subtract the 1980-01-01 epoch from GetTime and add the whole span to GetDate. The combined value then carries any overflow exactly as the two readers produce it. I'll keep that epoch in a private static readonly field, so GetDateTime does not repeat the literal again.

SetDate packs (Year - 1980) << 9, Month << 5 and Day. The year field has seven bits, so only 1980 through 2107 fit. I'll hold those bounds in two private constants and throw ArgumentOutOfRangeException for any year outside them. Otherwise the shift would wrap or spill into a 16-bit cast and store a wrong year without any sign. At the top of the range, 127 << 9 is 65024; adding 12 << 5 and 31 gives 65439, which still fits in a UInt16. SetDate reads only the date part, so it is fine whatever the time of day is, and it leaves FTime untouched.

SetTime needs no range check. Every DateTime's time of day fits: 23 << 11 plus 59 << 5 plus 29 is 49021. It stores Second / 2, so odd seconds round down to the even second below and milliseconds are dropped. That is the FAT resolution, and it matches GetTime multiplying the field by two. SetDateTime calls SetDate first. Since SetDate throws before assigning, an out-of-range year leaves both fields as they were, not half updated.

The GetDate summary says the day is added before the month, and AddMonths clamps. I should check that this ordering doesn't break round trips for dates SetDate writes. For any real date with day d in month m, the intermediate value is January d. January has 31 days, so that is always valid. AddMonths(m - 1) then lands on month m, and clamping does nothing because d is valid in month m. For example, 2024-02-29 passes through January 29 and becomes February 29. So every date SetDate accepts reads back unchanged through GetDate. I'll say so in that summary, so the round-trip promise is written down next to the quirk it depends on.

Here is a worked example with 2024-04-30 14:37:25. SetDate stores (44 << 9) | (4 << 5) | 30 = 22528 + 128 + 30 = 22686. SetTime stores (14 << 11) | (37 << 5) | 12 = 28672 + 1184 + 12 = 29868. Reading back, GetDate gives 2024-04-30 and GetTime gives 1980-01-01 14:37:24. GetDateTime gives 2024-04-30 14:37:24, one second earlier because of the two-second rounding. Today the same record gives only the two separate values, and there is nothing that turns the DateTime back into 22686 and 29868.

A second example shows the overflow case. Take a record with FDate 0 and FTime 0. GetDate adds zero years, then minus one day (1979-12-31), then minus one month, which yields 1979-11-30. GetDateTime adds a zero span and returns the same 1979-11-30 00:00:00, so it is consistent with GetDate. Calling SetDate with a 1979 date or a 2108 date throws instead of storing something GetDate would misread.

Existing callers keep their behaviour. The constructor and Parse are untouched, and the setters change only the FDate and FTime properties. The raw PackIn array is not rewritten, and I don't re-run Parse, so nothing about the on-card record format or the listing protocol moves. ListingDir still builds each entry from the bytes and fills in Fn afterwards. The main form still reads FSize, Fn and FullName as before. Names, defaults and the results of GetDate, GetTime, Name and Extention stay as they are.

DateTimeKind is not part of the FAT fields. SetDate and SetTime read the components as given, and the readers return unspecified-kind values as they do now. Converting to local or UTC is therefore left to the caller, and I won't guess at it here.

A test should pin down several things. The packed values for the April example above. Odd seconds rounding down. The two year bounds, with 1980-01-01 giving FDate 33 and 2107-12-31 giving 65439, and 1979 and 2108 throwing with FDate left unchanged. A round trip over the last day of every month in a leap year and a common year through SetDateTime and GetDateTime. An FTime with hour bits set to 31, to show that GetDateTime moves one day forward exactly as GetTime does. I'll also update the file's opening comment, so it no longer describes the record as read-only in its timestamp handling.

@@ -1,7 +1,7 @@
 /*
  * Holds one 13-byte directory record (size, FAT date and time, attribute byte, name length) plus
  * its name, and derives the name without extension, the extension, and DateTime values from these
- * fields.
+ * fields. It can also pack a DateTime back into the FAT date and time fields.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,18 @@
         public string FullName { get; set; }
 
         private string shortName = "";
+
+        /// <summary>
+        /// First and last years the seven-bit FAT year field can hold.
+        /// </summary>
+        private const int MinFatYear = 1980;
+
+        private const int MaxFatYear = 2107;
+
+        /// <summary>
+        /// Start of both GetDate and GetTime; the span GetTime adds to it is the time of day.
+        /// </summary>
+        private static readonly DateTime FatEpoch = new DateTime(MinFatYear, 1, 1);
 
         /// <summary>
         /// An array of any length other than 13 leaves every field at zero; Fn is filled in
@@ -98,7 +110,8 @@
         /// <summary>
         /// Bits 9-15 add years to 1980; day minus one is added before month minus one, and
         /// AddMonths clamps to the month's end, so day 31 with month 4 goes January 31, then April
-        /// 30.
+        /// 30. Every real date goes through January unclamped, so what SetDate stores reads back
+        /// as the same day.
         /// </summary>
         public DateTime GetDate()
         {
@@ -111,8 +124,22 @@
         }
 
         /// <summary>
+        /// Packs the date part into FDate: years since 1980 in bits 9-15, month in bits 5-8, day
+        /// in bits 0-4. The time of day is ignored and FTime is left as it is. Years outside
+        /// 1980-2107 throw ArgumentOutOfRangeException and leave FDate unchanged.
+        /// </summary>
+        public void SetDate(DateTime date)
+        {
+            if (date.Year < MinFatYear || date.Year > MaxFatYear)
+                throw new ArgumentOutOfRangeException("date", date,
+                    "FAT dates can only hold the years 1980 to 2107.");
+
+            FDate = (UInt16)(((date.Year - MinFatYear) << 9) | (date.Month << 5) | date.Day);
+        }
+
+        /// <summary>
         /// Uses FAT time bit fields: 11-15 hours, 5-10 minutes, 0-4 seconds divided by two. The
-        /// date part stays 1980-01-01.
+        /// date part stays 1980-01-01; GetDateTime joins this time to GetDate.
         /// </summary>
         public DateTime GetTime()
         {
@@ -122,5 +149,34 @@
             time = time.AddSeconds((FTime & 31) * 2);
             return time;
         }
+
+        /// <summary>
+        /// Packs the time of day into FTime: hours in bits 11-15, minutes in bits 5-10, seconds
+        /// divided by two in bits 0-4, so odd seconds round down and milliseconds are dropped.
+        /// The date part is ignored and FDate is left as it is.
+        /// </summary>
+        public void SetTime(DateTime time)
+        {
+            FTime = (UInt16)((time.Hour << 11) | (time.Minute << 5) | (time.Second / 2));
+        }
+
+        /// <summary>
+        /// The date from GetDate plus the time from GetTime. The whole span GetTime adds to
+        /// 1980-01-01 is kept, so an hour field above 23 carries into the next day here as well.
+        /// </summary>
+        public DateTime GetDateTime()
+        {
+            return GetDate().Add(GetTime() - FatEpoch);
+        }
+
+        /// <summary>
+        /// Sets FDate and FTime from one value. The year is checked first, so a year outside
+        /// 1980-2107 throws before either field changes.
+        /// </summary>
+        public void SetDateTime(DateTime dateTime)
+        {
+            SetDate(dateTime);
+            SetTime(dateTime);
+        }
     }
 }
